On a multi-die part, Program writes Status Registers 1–3 only once, to whichever die happens to be active. The verify that follows then checks every die. Any other die keeps its old register values, so Program can't set up the whole device and fails verification on those dies. Each die should get the configured values before the read-back. Single-die behaviour should stay as it is.

In the Program case, Run builds three SQspiCommandParameters (opcodes 0x01, 0x31, 0x11) and calls _api.WriteRegister once for each register. No die is selected first. Right after that, when _parms.NumberOfDies > 1, it calls VerifyStatusRegisterMultiDie. That method walks every die through ReadRegisterWithDieAddress, which sends the GDA command 0xC2 before each read. So the read side already treats each die as having its own status registers, but the write side does not. Only the active die receives the bytes. The cause is simply that the write sequence never selects a die.

Take NumberOfDies = 2, StatusReg1 = 0x80, and a device whose registers read back as 0x00. Today the three writes reach one die only. When the verify reaches the die that was not written, it throws "Status Register 1 on Die #1 - Bit:[7-0] - Expected:0x80 - Actual:0x0" (or the same for Die #0, depending on which die was active). After the fix, die 0 is selected with 0xC2 and written, then die 1 is selected and written. Both read back 0x80 and the verify passes. With NumberOfDies = 1, the same three writes go out in the same order with no GDA command, as they do now.

I will move the three writes out of Run into a private method that writes registers 1 to 3 on the currently selected die. A second method loops over the dies, sends the same GDA command that ReadRegisterWithDieAddress uses (_api.SendCommand(out var _, 0xC2, dieAddress, 1, 8)), and then calls the first method. Run then branches on NumberOfDies for the writes the same way it already does for the verify. I am not putting the loop inline in Run. The Read case declares a local named dieAddress inside its multi-die if block, so a loop variable with that name inside the Program section would not clash. A helper also matches the existing Verify/VerifyMultiDie split. I am also not adding a die parameter to ReadRegisterWithDieAddress-style writes, because the write commands themselves stay identical on every die.

Edge cases. A failed write still throws at once with the existing ViperException and message text, so a failure on a later die leaves the remaining dies unwritten. That matches the current stop-at-first-failure rule, and the comment describing it moves with the code. The write messages do not name the die. I am leaving that as it is so the error texts do not change. After the loop the last die stays selected, but that does not matter because every verify read selects its die again. The Verify and Read cases do not change.

A test with a recording IAlgoApi should pin down the call order for two dies: GDA 0, writes 0x01/0x31/0x11, GDA 1, the same three writes, then the verify reads. For a single die it should show the three writes with no 0xC2 command. It should also check that a write failure on die 0 means no GDA is ever sent for die 1.

@@ -92,21 +92,14 @@
                 case JobOperation.Program:
                     Logger.Info("   DUT{0} - Programming and Verify - Device Register ", _parms.DutId);
                     // Step 02: Write Status Register
-                    var sqspiCommand = new SQspiCommandParameters("Write Status Register1", 0x01, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFF_FFFC, 0, uint.MaxValue);
-                    // Each write stops at the first failure, so a failed write to register 1
-                    // leaves registers 2 and 3 unwritten; the three command parameter sets differ
-                    // only in name and opcode (0x01, 0x31, 0x11).
-                    var respWriteReg = _api.WriteRegister(sqspiCommand, StatusReg1, 1);
-                    if (respWriteReg.Fail)
-                        throw new ViperException(ErrorCodes.FailedToWrite, string.Format(" Failed to write Status Register 1 - Status:0x{0:X8} - {1}  ", respWriteReg.ResponseValue, respWriteReg.ResponseString));
-                    sqspiCommand = new SQspiCommandParameters("Write Status Register2", 0x31, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFF_FFFC, 0, uint.MaxValue);
-                    respWriteReg = _api.WriteRegister(sqspiCommand, StatusReg2, 1);
-                    if (respWriteReg.Fail)
-                        throw new ViperException(ErrorCodes.FailedToWrite, string.Format(" Failed to write Status Register 2 - Status:0x{0:X8} - {1}  ", respWriteReg.ResponseValue, respWriteReg.ResponseString));
-                    sqspiCommand = new SQspiCommandParameters("Write Status Register3", 0x11, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFF_FFFC, 0, uint.MaxValue);
-                    respWriteReg = _api.WriteRegister(sqspiCommand, StatusReg3, 1);
-                    if (respWriteReg.Fail)
-                        throw new ViperException(ErrorCodes.FailedToWrite, string.Format(" Failed to write Status Register 3 - Status:0x{0:X8} - {1}  ", respWriteReg.ResponseValue, respWriteReg.ResponseString));
+                    if (_parms.NumberOfDies > 1)
+                    {
+                        WriteStatusRegisterMultiDie();
+                    }
+                    else
+                    {
+                        WriteStatusRegister();
+                    }
                     // Read back device register and verify
                     if (_parms.NumberOfDies > 1)
                     {
@@ -161,6 +154,43 @@
                         StatusReg3 = apiResponse.ResponseData[0];
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes Status Registers 1 to 3 in order on the currently selected die.
+        /// </summary>
+        private void WriteStatusRegister()
+        {
+            var sqspiCommand = new SQspiCommandParameters("Write Status Register1", 0x01, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFF_FFFC, 0, uint.MaxValue);
+            // Each write stops at the first failure, so a failed write to register 1
+            // leaves registers 2 and 3 unwritten; the three command parameter sets differ
+            // only in name and opcode (0x01, 0x31, 0x11).
+            var respWriteReg = _api.WriteRegister(sqspiCommand, StatusReg1, 1);
+            if (respWriteReg.Fail)
+                throw new ViperException(ErrorCodes.FailedToWrite, string.Format(" Failed to write Status Register 1 - Status:0x{0:X8} - {1}  ", respWriteReg.ResponseValue, respWriteReg.ResponseString));
+            sqspiCommand = new SQspiCommandParameters("Write Status Register2", 0x31, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFF_FFFC, 0, uint.MaxValue);
+            respWriteReg = _api.WriteRegister(sqspiCommand, StatusReg2, 1);
+            if (respWriteReg.Fail)
+                throw new ViperException(ErrorCodes.FailedToWrite, string.Format(" Failed to write Status Register 2 - Status:0x{0:X8} - {1}  ", respWriteReg.ResponseValue, respWriteReg.ResponseString));
+            sqspiCommand = new SQspiCommandParameters("Write Status Register3", 0x11, 1, 1, 1, 1, 0, 0, 5, 6, 0xFFFF_FFFC, 0, uint.MaxValue);
+            respWriteReg = _api.WriteRegister(sqspiCommand, StatusReg3, 1);
+            if (respWriteReg.Fail)
+                throw new ViperException(ErrorCodes.FailedToWrite, string.Format(" Failed to write Status Register 3 - Status:0x{0:X8} - {1}  ", respWriteReg.ResponseValue, respWriteReg.ResponseString));
+        }
+
+        /// <summary>
+        /// Each die holds its own status registers, so select every die with the GDA command
+        /// and write Status Registers 1 to 3 on it; stops at the first failed write.
+        /// </summary>
+        private void WriteStatusRegisterMultiDie()
+        {
+            for (uint dieAddress = 0; dieAddress < _parms.NumberOfDies; dieAddress++)
+            {
+                // Step 1: Send GDA (Die Address) command, to switch the target die
+                _api.SendCommand(out var _, 0xC2, dieAddress, 1, 8);
+                // Step 2: Write Status Register 1 to 3 on the selected die
+                WriteStatusRegister();
             }
         }
 
